Elements up to FixedIndex are meant to stay put while the rest scroll, but they do not once the collection is scrolled. Re-laying positions shifts fixed elements by the scroll distance, and a move recomputes that distance as if nothing were fixed, so scrolled elements slide under the fixed part. Changing FixedIndex while scrolled leaves the same overlap after the next re-layout, and a move made while suspended can settle on outdated positions. Deleting elements can leave the scrolled part empty. Fixed elements must keep their place, and scrolled ones must start right after them. Collections without fixed elements otherwise behave as today.

The collection keeps two coordinates per element: an absolute begin, and a relative begin that is meant to account for scrolling. The rule that ties them together should be simple. Up to FixedIndex the two are equal, and past it the relative one is the absolute one less positionOffset. The present code only half follows that rule, and each place that handles the offset forgets the fixed part in its own way.

The clearest case is ChangePositions. Both its visible and its hidden branch compute Relative.Begin as Absolute.Begin minus positionOffset, without looking at fixedElementIndex at all. As long as nothing is scrolled the offset is 0 and nobody can tell. Once the collection is scrolled, any re-layout that covers a fixed element moves it by the whole scroll distance.

Take a fixed element at index 0 that is 100 wide, scrolled elements of 60, no splits, BeginAbsolutePosition 0 and elementOffset 2. The proper offset is 120, so element 3, whose absolute begin is 220, sits at 100. If the fixed element grows to 110 and positions are re-laid from index 0, its relative begin becomes 0 minus 120, which is -120, and its end is -10. The in-view rebuild requires a fixed element's relative end to be at least 0, so the fixed element disappears from view. With the rule applied it stays at 0, and element 3 goes to 230 minus 120, which is 110, exactly at the new end of the fixed part.

The second fault is in CorrectPositionOffset. It measures the offset from the element at index elementOffset, but the in-view rebuild starts at elementOffset + FixedIndex + 1. The two agree only when FixedIndex is -1. In the same setup with the original widths, a move among the later elements recomputes the offset from element 2, whose absolute begin is 160, so the offset becomes 160. Element 3 then sits at 60, underneath the fixed element that spans 0 to 100. The right value is the absolute begin of element 3 less the place where the scrolled part starts: 220 minus 100, or 120, which puts it at 100.

For the start of the scrolled part I want the last fixed element's absolute end plus its split, or beginAbsolutePosition when nothing is fixed. If that last fixed element is hidden, its begin is what counts, because ChangePositions already lets a hidden element contribute its begin and not its end. Measuring in absolute coordinates also means the calculation does not depend on relative values that may be wrong at that moment. With FixedIndex at -1 the formula reduces to the present one, so a collection with no fixed part gets the same offset from the same positions.

The third fault is the use of -1 as the marker for a stale offset. MoveElement and MoveElements store -1 in positionOffset and then re-lay, so ChangePositions actually subtracts -1. A fixed element at absolute 0 that falls in the re-laid range ends up at relative 1, and nothing in the fixed loop of the in-view rebuild puts it back. Scrolled elements in view get refreshed there, which hides the trick for them.

The marker also gets used up too early. CorrectPositionOffset replaces -1 with a number the first time the in-view list is rebuilt, whether or not positions have been re-laid since the move. SuspendAddRemove is used by the program, and while suspended the re-layout is probably held back until the resume. Suppose nothing is fixed, the widths are 60, 60, 100 and 60, elementOffset is 1, and the 100-wide element is moved to the front during a suspension. A rebuild that precedes the re-layout reads the old begin of the element now at index 1, which is 0, and settles on offset 0. After the re-layout that element begins at 100 and is shown at 100, leaving a gap.

So I replace the sentinel with a separate boolean. CorrectPositionOffset recomputes whenever the flag is set but does not clear it, and ChangePositionForNextMembers clears it after it has re-laid positions and rebuilt the list. An early rebuild then only gets a provisional value, and the one that follows the re-layout gets the final one, 100 in that example, so the element is shown at 0. Keeping -1 and remembering it around particular calls would also be possible, but any other rebuild during a suspension could still swallow it.

A consequence is that positionOffset always holds a usable distance, so the protected PositionOffset getter no longer reads -1 in the middle of a move. Columns overrides ChangePositions and probably reads that getter, in which case it benefits as well. What still has to be checked is that no caller hands -1 to the three-argument InitJustVisibleElements to ask for a recomputation, since that value would now be taken as a plain offset.

Because a derived class can override ChangePositions, I do not want to rely on that method alone for the fixed part. The in-view rebuild already rewrites the relative begin of the scrolled elements it shows, so it is natural for it to align the fixed ones first, before testing whether they touch the view. That costs one short pass over the fixed range and guarantees the invariant whichever way the positions were laid. The pass is bounded by the smaller of fixedElementIndex and the last index, as the existing fixed loop is, so a FixedIndex set before any elements exist is harmless.

The FixedIndex setter needs the same care. Raising it from -1 to 0 while elementOffset is 2 makes element 3 the first one shown, yet the offset stays at the 160 that suited element 2, and the overlap is back. When the value really changes, the setter marks the offset stale and aligns the fixed elements at once, so FixedPosition, which reads the last fixed element's relative end, is right immediately. It still does not rebuild the in-view list itself; that remains the job of whatever re-lays next. Assigning the same value again marks nothing.

The last spot is the reset in InitVisibleElements, which compares elementOffset with Count and again overlooks the fixed elements. With FixedIndex 1, elementOffset 3 and five elements left after a deletion, the first index to show is 5, past the end, while 3 is still below 5, so there is no reset and the scrolled part stays blank. Comparing elementOffset + FixedIndex + 1 with Count resets to the top, just as happens today with nothing fixed. If elementOffset is already 0, the wider condition only writes zeros.

Tests should pin the in-place rule first: resize a fixed element while scrolled and expect its relative begin to equal its absolute begin and the first shown scrolled element to begin at the fixed end. Beyond that I would cover a move with and without fixed elements, a move inside a suspension followed by the resume, a change of FixedIndex while scrolled followed by a re-layout, a hidden last fixed element, and a deletion that pushes the first shown index past the end. A run with FixedIndex at -1 and non-zero splits should confirm that the recomputed offset is still measured from BeginAbsolutePosition.

@@ -121,11 +121,19 @@
         private AutoSizeMode autoSizeMode = AutoSizeMode.Default;
 
         /// <summary>
-        /// Scroll distance subtracted from absolute positions to get relative ones. The value -1
-        /// marks it stale, and CorrectPositionOffset then recomputes it from elementOffset before
-        /// the in-view list is rebuilt.
+        /// Scroll distance subtracted from the absolute positions of scrolled elements to get their
+        /// relative ones; elements up to FixedIndex ignore it, so their relative and absolute
+        /// positions are equal.
         /// </summary>
         private int positionOffset = 0;
+
+        /// <summary>
+        /// Set when the element at the scroll index may have changed, so positionOffset no longer
+        /// fits elementOffset. CorrectPositionOffset recomputes the offset on every in-view rebuild
+        /// while this is set; only ChangePositionForNextMembers clears it, once positions are
+        /// re-laid, so a change made while suspended is not settled from outdated positions.
+        /// </summary>
+        private bool positionOffsetStale = false;
 
         protected int PositionOffset
         {
@@ -175,9 +183,16 @@
             get { return fixedElementIndex; }
             set
             {
+                if (fixedElementIndex != value)
+                {
+                    fixedElementIndex = value;
+                    // Another element now comes first in the scrolled part, so the offset has to be
+                    // measured again; newly fixed elements return to their own place at once.
+                    positionOffsetStale = true;
+                    InitFixedPositions();
+                }
                 // Keeps the scrolled range from overlapping the fixed part: with FixedIndex 2 and
                 // FirstVisibleIndex 0, FirstVisibleIndex becomes 3.
-                fixedElementIndex = value;
                 firstVisibleIndex = Math.Max(firstVisibleIndex, fixedElementIndex + 1);
             }
         }
@@ -253,6 +268,8 @@
                 }
             }
             InitJustVisibleElements();
+            // The rebuild above measured a stale offset from the re-laid positions, so it is final.
+            positionOffsetStale = false;
             if (OnSizeChanged != null && withSizeChanged)
             {
                 OnSizeChanged(this);
@@ -288,21 +305,37 @@
         /// A visible element begins at the previous element's end plus its own split: a previous
         /// end of 100 and a split of 2 give 102. A hidden element takes the previous position with
         /// no split, and a hidden previous element contributes its begin, not its end. Element 0
-        /// starts at beginAbsolutePosition.
+        /// starts at beginAbsolutePosition. The scroll offset is subtracted only past FixedIndex:
+        /// with an offset of 120, a fixed element at absolute 0 stays at relative 0, while a
+        /// scrolled one at absolute 220 goes to relative 100.
         /// </summary>
         protected virtual void ChangePositions(int index)
         {
             int pos = index > 0 ? (elements[index - 1].Visible ? elements[index - 1].Absolute.End : elements[index - 1].Absolute.Begin) : beginAbsolutePosition;
 
-            if (elements[index].Visible)
-            {
-                elements[index].Absolute.Begin = pos + elements[index].Split;
-                elements[index].Relative.Begin = elements[index].Absolute.Begin - positionOffset;
+            T element = elements[index];
+            element.Absolute.Begin = element.Visible ? pos + element.Split : pos;
+            if (index <= fixedElementIndex)
+            {
+                element.Relative.Begin = element.Absolute.Begin;
             }
             else
             {
-                elements[index].Absolute.Begin = pos;
-                elements[index].Relative.Begin = this[index].Absolute.Begin - positionOffset;
+                element.Relative.Begin = element.Absolute.Begin - positionOffset;
+            }
+        }
+
+        /// <summary>
+        /// Puts every fixed element at its absolute position, whatever the scroll offset is.
+        /// FixedIndex may exceed the list while it is being filled, so the loop stops at the last
+        /// element.
+        /// </summary>
+        private void InitFixedPositions()
+        {
+            for (int i = 0; i <= Math.Min(fixedElementIndex, Count - 1); i++)
+            {
+                T element = this[i];
+                element.Relative.Begin = element.Absolute.Begin;
             }
         }
 
@@ -374,23 +407,42 @@
                     }
                     InitVisibleElements();
                     // Marks the scroll offset stale so it is recomputed from the element now at
-                    // the scroll index.
-                    positionOffset = -1;
+                    // the scroll index, after the positions are re-laid.
+                    positionOffsetStale = true;
                     ChangePositionForNextMembers(fromIndex, false);
                 }
             }
         }
 
         /// <summary>
-        /// Recomputes a stale offset as the absolute begin of the element at index elementOffset,
-        /// measured from the collection start, or 0 when elementOffset is 0 or out of range.
+        /// Recomputes a stale offset so that the first scrolled element shown, at index
+        /// elementOffset + FixedIndex + 1, begins where the scrolled part starts. The offset is 0
+        /// when elementOffset is 0 or that index is out of range. With a fixed element of 100,
+        /// scrolled ones of 60 and elementOffset 2, element 3 begins at 220 and the offset is 120.
+        /// The stale mark stays set here, because the positions may not be re-laid yet.
         /// </summary>
         private void CorrectPositionOffset()
         {
-            if (positionOffset == -1)
-            {
-                positionOffset = (elementOffset > 0 && elementOffset < Count) ? this[elementOffset].Absolute.Begin - beginAbsolutePosition : 0;
-            }
+            if (positionOffsetStale)
+            {
+                int firstShown = elementOffset + fixedElementIndex + 1;
+                positionOffset = (elementOffset > 0 && firstShown < Count) ? this[firstShown].Absolute.Begin - GetScrolledBegin() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Absolute position where the scrolled part starts: the last fixed element's end plus its
+        /// split, its begin when it is hidden, or beginAbsolutePosition when nothing is fixed.
+        /// Requires FixedIndex to lie inside the list.
+        /// </summary>
+        private int GetScrolledBegin()
+        {
+            if (fixedElementIndex < 0)
+            {
+                return beginAbsolutePosition;
+            }
+            T lastFixed = this[fixedElementIndex];
+            return lastFixed.Visible ? lastFixed.Absolute.End + lastFixed.Split : lastFixed.Absolute.Begin;
         }
 
         /// <summary>
@@ -422,7 +474,7 @@
             }
 
             InitVisibleElements();
-            positionOffset = -1;
+            positionOffsetStale = true;
             ChangePositionForNextMembers(minVal, false);
         }
 
@@ -478,6 +530,10 @@
             this.positionOffset = positionOffset;
             this.elementOffset = elementOffset;
             this.maxWidth = maxWidth;
+
+            // Fixed elements are aligned before they are tested against the view, so a re-layout
+            // done with a scroll offset cannot push them out of it.
+            InitFixedPositions();
 
             int pos = this.maxWidth + beginAbsolutePosition;
             justVisibleElements.Clear();
@@ -852,9 +908,11 @@
         }
 
         /// <summary>
-        /// Resets both offsets when elementOffset no longer points inside the list, such as after
-        /// deletions. It then rebuilds the in-view list and raises OnCheckBorder so border
-        /// adjustments can follow the new visible set.
+        /// Resets both offsets when the first scrolled element to show, at index elementOffset +
+        /// FixedIndex + 1, would lie past the end of the list, such as after deletions: with
+        /// FixedIndex 1 and elementOffset 3, five elements are too few. It then rebuilds the
+        /// in-view list and raises OnCheckBorder so border adjustments can follow the new visible
+        /// set.
         /// </summary>
         protected void InitVisibleElements()
         {
@@ -866,7 +924,7 @@
                     visibleElements.Add(element);
                 }
             }
-            if (elementOffset >= Count)
+            if (elementOffset + fixedElementIndex + 1 >= Count)
             {
                 elementOffset = 0;
                 positionOffset = 0;
